The task-group folder shows the average progress of its modules, but the modules underneath always stay in the order they were added. In a project with many modules there is no way to bring the least finished ones to the top, or to put them in alphabetical order. The folder's right-click menu should let the user reorder its modules by name or by progress. Modules that report no progress should go last, and modules that compare equal should keep their current relative order. The group's percentage and label must stay as they are.

Today the group node does three things. It averages the PercentageCompleted of every child Module that has HasPercentage set. It writes that figure into its own label in Update. Its context menu has a single "Add Task Group" item, which hands a new Module to MainForm.Instance.AddNewNode with this group as the parent. There is nothing that changes the order of the children. Whatever order the modules ended up in when they were created is the order the user sees from then on. This node exists to summarise how far the modules have got, so the natural next step is to let the user arrange them by that same progress, or by name.

The order has to change on the nodes themselves, because the tree shows whatever Nodes holds. I gather the children into a List of Module using the same foreach-with-cast pattern that PercentageCompleted and HasPercentage already use. That cast is safe for the same reason it is safe there: ChildTypes only admits Module. I then sort the list, clear Nodes and add the modules back in the new order. Since the node objects are the same instances, every reference held elsewhere, such as by the user lookup that walks up Parent until it reaches a ModuleGroup, stays valid.

One alternative is TreeView.TreeViewNodeSorter. I am not using it because it applies to the whole tree, including the project node and everything under each module, and it would keep resorting on every insert. The user wants a one-off reordering of this one level. Building a fresh copy of each Module is also not an option, because the modules carry their own children and state.

List.Sort is not stable, and the task asks that modules comparing equal keep their relative order. So I sort a list of indexes rather than the modules. The comparison falls back to the index when the chosen comparison returns 0. That makes the result deterministic. Sorting twice by progress gives the same order, and two modules at the same percentage stay as they were.

I need two comparisons. Name order uses string.Compare with StringComparison.CurrentCultureIgnoreCase on Name. The constructor here sets Name to the display name for the group, so Module probably keeps its display name in Name too, though that still has to be checked against Module. Progress order puts the least finished first, since the point is to bring forward what still needs work. Any module with HasPercentage false goes after every module that reports a figure. Two non-reporting modules compare equal, which leaves them in their existing order thanks to the index tiebreak.

Take four modules in insertion order: A at 40%, B not reporting, C at 75% and D at 10%. Today they always show as A, B, C, D. After "Sort by Progress" they become D, A, C, B. After "Sort by Name" they become A, B, C, D, assuming Name holds those names. The group's own figure does not change either way. It averages 40, 75 and 10 to 41.67, and Math.Round gives 42, both before and after. Order plays no part in PercentageCompleted or HasPercentage, so the label and the value that Project copies into its own label stay exactly what they are today.

Clearing and re-adding nodes in a live TreeView has side effects that I must undo. A removed node can come back collapsed, so I record IsExpanded for each module before clearing and call Expand on those that were open. The tree's SelectedNode may be a module or one of its descendants. I hold on to it and put it back if it is in this tree again after the re-add. I also wrap the work in BeginUpdate and EndUpdate inside try/finally so the tree does not flicker or stay frozen if something throws. TreeView is null when the group is not attached to a tree, as in the unit test that builds a ModuleGroup on its own, so every use of it is guarded.

The menu items only make sense when there is something to reorder. I add a separator and the two sort items only when Nodes.Count is greater than 1. The existing "Add Task Group" item keeps its place and text, so anything that relies on the current first item is undisturbed. The header comment at the top describes the context menu as only adding a Module, and that becomes false. I extend it to mention the reordering.

Whether the new order is saved with the project depends on how the project is written out. That code probably walks Nodes in order, in which case the sorted order persists, which is what the user would expect. Nothing about the saved format itself changes. Deeper levels inside each module are not touched by this. If their expansion turns out not to survive the remove-and-add, that would need the same treatment one level down.

A test should build a ModuleGroup with a few Modules at known percentages plus one that reports none. It should call the progress sort and check the resulting order. That includes placing the non-reporting module last and keeping two modules at equal percentage in their original order. It should also check that PercentageCompleted and Text are unchanged by the sort. Because the sort runs through private handlers, the test probably needs to invoke the menu item returned by GetContextMenu. It should also confirm that a group with a single module offers no sort items.

@@ -2,7 +2,8 @@
  * Groups the project's Module nodes and shows their combined progress. PercentageCompleted
  * averages the children that report a percentage, HasPercentage says whether any child does, and
  * Update writes the name, with or without that figure, into the tree label. The context menu adds
- * a new Module beneath this group through MainForm.
+ * a new Module beneath this group through MainForm and, once there are two or more, can reorder
+ * the Modules by name or by progress (least complete first, non-reporting ones last).
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
             }
         }
 
+        private static int CompareByName(Module a, Module b)
+        {
+            return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Least complete first. Modules that report no percentage go after all that do.
+        /// </summary>
+        private static int CompareByProgress(Module a, Module b)
+        {
+            if (a.HasPercentage != b.HasPercentage)
+                return a.HasPercentage ? -1 : 1;
+            if (!a.HasPercentage)
+                return 0;
+            return a.PercentageCompleted.CompareTo(b.PercentageCompleted);
+        }
+
         public ModuleGroup()
         {
             Name = "Task Groups";
@@ -83,11 +100,68 @@
 
             menu.MenuItems.Add(new MenuItem("Add Task Group", AddModule_Clicked));
 
+            // Reordering only means something once there are at least two task groups.
+            if (Nodes.Count > 1)
+            {
+                menu.MenuItems.Add(new MenuItem("-"));
+                menu.MenuItems.Add(new MenuItem("Sort by Name", SortByName_Clicked));
+                menu.MenuItems.Add(new MenuItem("Sort by Progress", SortByProgress_Clicked));
+            }
+
             return menu;
         }
         private void AddModule_Clicked(object sender, EventArgs args)
         {
             MainForm.Instance.AddNewNode(new Module(), this);
         }
+        private void SortByName_Clicked(object sender, EventArgs args)
+        {
+            SortModules(CompareByName);
+        }
+        private void SortByProgress_Clicked(object sender, EventArgs args)
+        {
+            SortModules(CompareByProgress);
+        }
+
+        private void SortModules(Comparison<Module> comparison)
+        {
+            List<Module> modules = new List<Module>();
+            List<int> order = new List<int>();
+            foreach (Module node in Nodes)
+            {
+                order.Add(modules.Count);
+                modules.Add(node);
+            }
+
+            // List.Sort is not stable, so the current position breaks ties and equal modules keep their order.
+            order.Sort((x, y) =>
+            {
+                int result = comparison(modules[x], modules[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            bool[] expanded = new bool[modules.Count];
+            for (int i = 0; i < modules.Count; i++)
+                expanded[i] = modules[i].IsExpanded;
+
+            TreeView tree = TreeView;
+            TreeNode selected = tree != null ? tree.SelectedNode : null;
+            if (tree != null) tree.BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                foreach (int index in order)
+                {
+                    Nodes.Add(modules[index]);
+                    if (expanded[index]) modules[index].Expand();
+                }
+                if (selected != null && selected.TreeView == tree)
+                    tree.SelectedNode = selected;
+            }
+            finally
+            {
+                if (tree != null) tree.EndUpdate();
+            }
+        }
     }
 }
